Mizumi's quiz does not line up with what she tells the player. Her ask lines seven, eight and nine cover cookies, the meaning of Mizu and goldfish, but quiz questions seven, eight and nine ask about goldfish, cookies and Mizu. Each of these questions should test the ask line with the same number, with the wording and choices unchanged, so that the numbering can be trusted.

In the slot 2 set, npcask7x2 is about baking cookies, npcask8x2 says that Mizu means water, and npcask9x2 is about goldfish. The quiz fields with the same numbers are rotated by one: npcquestion7x2 asks for the favorite type of fish, npcquestion8x2 for the favorite snack, and npcquestion9x2 for the meaning of Mizu. The comment above them admits this and tells editors to follow the content, not the index. That documents the trap but leaves it in place. The number is the only link between an ask line and a question, so anything that pairs the two by number gets the wrong pair for all three.

The values show it plainly. For number 7, the player hears "I want to bake some cookies! They're my favorite!" while the quiz entry is "What are my favorite type of fish?" with the answer "Goldfish". Once aligned, number 7 pairs that same ask line with "What is my favorite snack?" and "Cookies". For number 9, the goldfish line currently sits against the Mizu question, whose answer is "Water"; afterwards it sits against the fish question, whose answer is "Goldfish".

I could get the same pairing by renumbering the three ask lines, which would touch fewer assignments. I prefer to leave them alone, because they are the dialogue the player meets first, and which ask line appears when probably depends on its number. Moving the questions keeps the conversation as it is and makes the quiz follow it. Rewriting the questions in place is not needed either, since all the text is already right and only sits under the wrong number.

The risk is in moving a question without everything that belongs to it. Each question travels with its answer and its three other choices, so the snack question keeps "Chocolate Bar", "Chips" and "Donuts", the Mizu question keeps "Fish", "Cute" and "Flower", and the fish question keeps "Koi Fish", "Catfish" and "Beta Fish". No string changes, and question 10 stays where it is. What a player can notice is that these three questions trade places if the quiz runs in numeric order. The comment above the questions becomes false and has to describe the matched pairing, and a short remark beside the ask lines is worthwhile, because someone reordering them there would otherwise bring the mismatch back.

A test should run __updatequestions_p61 and then __updatequestions_p62, which the dispatch code also calls, and check numbers 7, 8 and 9 as whole groups: ask line, question, answer and three choices. Checking only the answers would miss a choice left behind under its old number. I still have to check whether any other code refers to one of these three questions by its number; plain display of the fields should need nothing further.

@@ -466,6 +466,8 @@
 				npcask4x2 = "The cute little fish in my hair like to swim around!";
 				npcask5x2 = "Sorry! I can be a bit shy sometimes!";
 				npcask6x2 = "I love the beach so much! I want to go again!";
+				// Quiz questions 7, 8 and 9 in __updatequestions_p62 test the next three lines by
+				// number, so reordering these lines means renumbering those questions too.
 				npcask7x2 = "I want to bake some cookies! They're my favorite!";
 				npcask8x2 = "Did you know Mizu means Water in japanese?";
 				npcask9x2 = "Goldfish are so cute! I love taking care of them!";
@@ -513,24 +515,23 @@
 				npcb1x6x2 = "Mountains";
 				npcb2x6x2 = "Desert";
 				npcb3x6x2 = "City";
-				// In this set, questions 7, 8 and 9 draw on npcask9x2 (goldfish), npcask7x2
-				// (cookies) and npcask8x2 (the meaning of Mizu), not on the ask line with the same
-				// number. Edits here must follow the content, not the index.
-				npcquestion7x2 = "What are my favorite type of fish?";
-				npcanswer7x2 = "Goldfish";
-				npcb1x7x2 = "Koi Fish";
-				npcb2x7x2 = "Catfish";
-				npcb3x7x2 = "Beta Fish";
-				npcquestion8x2 = "What is my favorite snack?";
-				npcanswer8x2 = "Cookies";
-				npcb1x8x2 = "Chocolate Bar";
-				npcb2x8x2 = "Chips";
-				npcb3x8x2 = "Donuts";
-				npcquestion9x2 = "What does Mizu in my name mean in japanese?";
-				npcanswer9x2 = "Water";
-				npcb1x9x2 = "Fish";
-				npcb2x9x2 = "Cute";
-				npcb3x9x2 = "Flower";
+				// Questions 7, 8 and 9 draw on npcask7x2 (cookies), npcask8x2 (the meaning of
+				// Mizu) and npcask9x2 (goldfish), each on the ask line with the same number.
+				npcquestion7x2 = "What is my favorite snack?";
+				npcanswer7x2 = "Cookies";
+				npcb1x7x2 = "Chocolate Bar";
+				npcb2x7x2 = "Chips";
+				npcb3x7x2 = "Donuts";
+				npcquestion8x2 = "What does Mizu in my name mean in japanese?";
+				npcanswer8x2 = "Water";
+				npcb1x8x2 = "Fish";
+				npcb2x8x2 = "Cute";
+				npcb3x8x2 = "Flower";
+				npcquestion9x2 = "What are my favorite type of fish?";
+				npcanswer9x2 = "Goldfish";
+				npcb1x9x2 = "Koi Fish";
+				npcb2x9x2 = "Catfish";
+				npcb3x9x2 = "Beta Fish";
 				npcquestion10x2 = "If I could have any power what would it be?";
 				npcanswer10x2 = "Controlling weather";
 				npcb1x10x2 = "Flying";
